When a transition leads to the team selection screen, that screen can become current without its services ever being registered. This happens if the game stalls or skips drawing during the second half of the fade. Its services must always be in place, exactly once, before it takes over.

The transition adds the incoming screen's services straight away, except for a team selection screen, where it waits for the first draw after the halfway point. The handover does not wait for that draw. The final branch in Update depends only on elapsed game time and does nothing but set CurrentScreen to ToScreen. If no draw falls in the second half of the fade, the new screen takes over with its services still unregistered, and nothing in that branch makes up for it.

The fade lasts one second, so halfway is 0.5 s. Suppose one update sees 0.48 s elapsed and the next, after a slow frame, sees 1.02 s. Today the second update goes directly to the handover and AddServices is never called on the team selection screen. With the new lines, firstToDraw is still true at that point, so the services are added, the flag is cleared and only then does CurrentScreen change. The same gap opens if several updates run back to back with no draw between them, which a fixed time step probably allows when the game is catching up. In a normal run, with a draw at about 0.52 s, that draw has already added the services and cleared the flag, so the handover adds nothing more.

I could add the services in the constructor for every screen and drop the special case, but the delay for team selection looks deliberate, probably because its services should not be live while the outgoing screen is still showing. Keeping the delay and closing the gap at the handover is the smaller risk. The call has to come before the assignment, so that the new screen never runs as current without its services. Clearing the flag there also keeps a repeated update from adding them twice.

The main menu starts transitions of this kind, probably including the one into team selection, and its call needs no change. It still has to be checked that the CurrentScreen setter does not register services itself. The header comment promises the services only on a draw, so it has to mention the handover too. A test should jump the clock from before 0.5 s to past 1 s without drawing and expect one AddServices call before the switch, then repeat with a draw in the second half and again expect exactly one.

@@ -2,10 +2,10 @@
  * Cross-fades from one screen to another over one second, using a full-screen overlay texture
  * whose alpha rises and then falls. The constructor removes the outgoing screen's services and
  * disposes it. It adds the incoming screen's services at once, except for a team selection screen,
- * whose services are added on the first draw after the halfway point. Update derives the alpha
- * from game time elapsed since its first call and makes the incoming screen current once two
- * halfway periods have passed. Draw shows the outgoing screen under the overlay before halfway and
- * the incoming screen after it.
+ * whose services are added on the first draw after the halfway point, or just before it becomes
+ * current if no such draw has happened. Update derives the alpha from game time elapsed since its
+ * first call and makes the incoming screen current once two halfway periods have passed. Draw
+ * shows the outgoing screen under the overlay before halfway and the incoming screen after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -96,6 +96,14 @@
             else
             {
                 
+                // A long frame, or updates with no draw between them, can lead here without a
+                // halfway draw, so the delayed services may still have to be added.
+                if (this.firstToDraw)
+                {
+                    ToScreen.AddServices();
+                    this.firstToDraw = false;
+                }
+
                 screenManagerService.CurrentScreen = ToScreen;
                 
             }
